An item's actions come as typed views, but its options are only raw JSON objects, so anyone holding a chosen option id must scan the list and read keys by hand. Let callers ask an item for the option with a given id and read its fields directly, leaving the existing options list unchanged.

Item treats its two nested lists differently. Acciones wraps every object in an Accion, so a caller reads fields through that type. Opciones filters the "opciones" array down to its JsonObject entries and hands them over bare. To get from a selected id to its option, a caller has to search the list and know that the identifier sits under "id". EstadoApp already does this when it checks that a selected value still exists, and any code that needs the option's contents would have to repeat the search.

The obvious symmetrical move is to make Opciones return typed views, but its element type is public and EstadoApp passes those elements straight to JsonExtensiones.Cad, so that would break a working caller. I leave Opciones as it is and add BuscarOpcion beside it, returning a small OpcionDeItem view or null. The view holds the item's own node and copies nothing, which matches what the header comment promises for the other views, so that comment has to name the new type too. I expose only Datos and Id plus the Cad and Bool readers by key. A title property would be a guess about which keys options carry.

Take an item whose options have the ids "a" and "b". Today Opciones gives two JsonObjects and the caller compares "id" on each. With the lookup, BuscarOpcion("b") gives a view whose Id is "b", and BuscarOpcion("z") gives null. The comparison is exact, so "B" does not match "b".

The empty string needs care. An option without an "id" key reads as an empty Id, so a plain comparison would let BuscarOpcion("") return that malformed entry. EstadoApp uses an empty value for no selection, so the lookup returns null for it. If ids repeat, the first entry wins. A test should pin down the match, the miss, the empty id against an option lacking "id", and that a change to the node in Opciones shows through the view.

@@ -1,6 +1,6 @@
 /*
- * Typed views over catalog JSON objects. Accion and Item read each field from the wrapped
- * JsonObject on every access, with defaults, and keep no copies, so edits to Datos show at once.
+ * Typed views over catalog JSON objects. Accion, Item and OpcionDeItem read each field from the
+ * wrapped JsonObject on every access, with defaults, and keep no copies, so edits to Datos show at once.
  * ErrorCatalogo pairs a file and item id with their error messages.
  */
 using System.Text.Json.Nodes;
@@ -58,6 +58,24 @@
 
     /// <summary>Valores que puede tomar la técnica (técnicas multi-opción).</summary>
     public IReadOnlyList<JsonObject> Opciones => Datos.Lista("opciones").OfType<JsonObject>().ToList();
+
+    /// <summary>
+    /// First option with that exact id, or null. An empty id means no selection and never matches.
+    /// </summary>
+    public OpcionDeItem? BuscarOpcion(string id)
+    {
+        if (id.Length == 0) return null;
+        return Opciones.Select(x => new OpcionDeItem(x)).FirstOrDefault(o => o.Id == id);
+    }
+}
+
+/// <summary>One entry of an item's "opciones"; wraps the item's own node.</summary>
+public sealed class OpcionDeItem(JsonObject datos)
+{
+    public JsonObject Datos { get; } = datos;
+    public string Id => Datos.Cad("id");
+    public string Cad(string clave, string porDefecto = "") => Datos.Cad(clave, porDefecto);
+    public bool Bool(string clave, bool porDefecto = false) => Datos.Bool(clave, porDefecto);
 }
 
 public sealed record ErrorCatalogo(string Archivo, string Id, IReadOnlyList<string> Errores);
